The collect panel always returns to the top of its list when it is shown. A player who scrolls down a long list of collectable formulas, leaves the panel and comes back to the same profession has to scroll down again to find their place. Keep the scroll position when the panel is shown again for the same profession with the same number of formulas. When the profession or the number of formulas has changed, or the panel has been released in between, the list should still start at the top as it does now.

At the end of Show, the table is repositioned and then, whenever scrollView is assigned, ResetPosition is called on it. Nothing else guards that call, so every Show puts the list back at its start, whatever it held before. The class has no record of what the previous Show displayed: apart from its serialized references, its private state is m_logic and itemsTable. It therefore cannot tell a return to the same list from a switch to a different one.

The reset itself is right when the content is new, because a scroll offset left over from another profession means nothing there. It is only wrong when the same list comes back. The detail designer calls both Hide and Show on this panel, so the object survives being hidden and can be shown again. I therefore expect returning to the same list to be an ordinary path, probably when the player moves between parts of the profession window.

To recognise the same list I keep two values from the last Show: the profession's Template and the number of formulas. Comparing the formulas one by one would be stricter, but it gains little here. If a formula of the same profession changes its state while the number of rows stays the same, the player still wants to stay where they were. If the count differs, rows have appeared or gone, and the old offset may point at something else, so starting at the top is the safer choice. Keeping a separate offset for each profession would go further, but it needs more state and code to restore an offset, and the need is only to keep one's place in one list.

I hold the template as a plain object and compare it with Equals, since all I need is whether it is the same one. Template is probably a shared configuration entry, so two calls for one profession should give equal values; that still has to be checked. If it turned out to be a fresh object each time, the comparison would fail and Show would reset the scroll exactly as it does today, so a wrong guess costs the feature but breaks nothing.

Keeping the position is not quite the same as skipping ResetPosition. The panel can be hidden while the list is dragged past its end, and refilled rows may have slightly different heights. So in the keep case I call UpdateScrollbars(true), which makes the NGUI scroll view recalculate its content bounds, and then RestrictWithinBounds(true), which moves the content back inside the view at once if it lies outside. A list that is already within its limits does not move. Reposition still runs in both cases, because the rows need their layout either way.

Take a profession with 12 formulas where the player has scrolled to the eighth row, then hides the panel and shows it again. Under the present lines ResetPosition runs and the first row is at the top again. Under the new lines the stored template equals the current one and the stored count is 12, so the eighth row stays in view. If the same profession comes back with 13 formulas, 12 does not match 13 and the list starts at the top. If another profession that also has 12 formulas is shown, the counts match but the templates differ, so it starts at the top as well.

Release has to forget the stored values together with the rows. It clears itemsTable and sets it to null, so a later Init begins with an empty table, and a remembered template would wrongly claim that the list is still laid out. The very first Show has no stored template, and the null check in the comparison sends it to ResetPosition. The header comment says that Show resets the scroll, which is no longer always true, so it needs correcting too.

A test should show one profession, scroll, hide and show again, and check that the offset is unchanged. It should then check that the list returns to its start after a change of profession with an equal count, after a change of count alone, and after Release followed by Init. One more case should hide the panel while the list is dragged past its end, and check that the next Show leaves the content inside the view.

@@ -2,8 +2,8 @@
  * Lists the collectable formulas of the current profession in a scrolling table and links to the
  * shop. Init builds a DynamicTable that creates row prefabs under the table, and wires each loaded
  * row so its click opens the transfer panel through the logic. Show fills the rows from
- * GetFormulas, then repositions the table and resets the scroll. Release hides the panel and
- * clears the rows.
+ * GetFormulas, then repositions the table. The scroll position is kept when the same list is
+ * shown again and reset otherwise. Release hides the panel, clears the rows and forgets the list.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -25,6 +25,10 @@
 
         UiProfessionDetailLogic m_logic;
         DynamicTable<UiProfessionCollectItemPanel> itemsTable;
+        // Profession template and formula count of the last Show, used to tell whether the next
+        // Show brings back the same list. The template is null while nothing has been shown.
+        object shownTemplate;
+        int shownCount;
 
         public override void Init()
         {
@@ -60,6 +64,9 @@
             {
                 itemsTable.Clear();
                 itemsTable = null;
+                // The rows are gone, so the next Show has to start at the top.
+                shownTemplate = null;
+                shownCount = 0;
             }
             base.Release();
         }
@@ -87,14 +94,33 @@
             }
             if(collectTable != null)
             { 
-                // Repositioning after filling lays out the rows for the new count; the scroll view
-                // then snaps back to its start.
+                // Repositioning after filling lays out the rows for the new count, before the
+                // scroll view is placed below.
                 collectTable.Reposition();
             }
+            object template = m_logic.professionInfo.Template;
             if(scrollView != null)
             {
-                scrollView.ResetPosition();
+                if(IsSameList(template, datas.Length))
+                {
+                    // Keep the player's place, but pull the content back inside the view in case
+                    // the panel was hidden in the middle of a drag or the row heights changed.
+                    scrollView.UpdateScrollbars(true);
+                    scrollView.RestrictWithinBounds(true);
+                }
+                else
+                {
+                    scrollView.ResetPosition();
+                }
             }
+            shownTemplate = template;
+            shownCount = datas.Length;
+        }
+
+        // True when the last Show was for the same profession with the same number of formulas.
+        bool IsSameList(object template, int count)
+        {
+            return shownTemplate != null && shownTemplate.Equals(template) && shownCount == count;
         }
 
         public void Hide()
